The overlap test in CheckFlagsOverlapsAndBadSettingsAndForgetsADeletedSignal only switches Second off and then deletes it while it is still inactive. If a conflict stayed a warning after a signal is switched back on, the test would not notice, and a real overlap in a sent frame would go unflagged. The test should also cover the inactive signal being First, and deleting a signal that is in an active conflict.

The test sets up First at bits 0 to 7 and Second at bits 4 to 7 plus 8 to 11, runs the check and expects STATUS_ERROR_BITMASK_CONFLICT as an Error on both. It then sets second.Active to false and calls OnActiveChanged(false), and expects a Warning on both. Finally it deletes Second with CleanupBeforeUserDelete and expects First to have no conflict. So the downgrade is covered in one direction only. Nothing checks that the status returns to Error when the signal is switched back on, or that it does not matter which of the two signals is inactive. The deletion is also tested only while Second is inactive, when the conflict is just a warning.

The fix is to sharpen this one scenario and not add a new fact. The signals, the tree and the Kind helper are already in place, and the active state is toggled through the same pair of calls the test already uses. After the existing Warning asserts I switch Second back on and expect Error on both. Today there is no assertion at that point, and with the new lines both must read StatusKind.Error. Next I switch First off and expect Warning on both, which is the mirror of the existing case. Then I switch First back on, so both signals are active again.

That changes what the existing deletion covers. Second is now deleted while the conflict is an Error on both signals, and First must still come out with a null status for STATUS_ERROR_BITMASK_CONFLICT. I update the comment above the deletion to say so. The existing Null assert stays as it is. The overlap status is probably recomputed for both signals whenever either one changes its active state, because deactivating Second already updated First. So the symmetric expectations should hold. If they do not, the test points at exactly the bug it is meant to catch. No other test and no production code needs to change.

@@ -136,7 +136,21 @@
             Assert.Equal(StatusKind.Warning, Kind(first, CanSendStandardPacket.STATUS_ERROR_BITMASK_CONFLICT));
             Assert.Equal(StatusKind.Warning, Kind(second, CanSendStandardPacket.STATUS_ERROR_BITMASK_CONFLICT));
 
-            // Deleting the signal removes the conflict from First.
+            // Turning Second back on makes the overlap an error again, on both signals.
+            second.Active = true;
+            Ext(second).OnActiveChanged(true);
+            Assert.Equal(StatusKind.Error, Kind(first, CanSendStandardPacket.STATUS_ERROR_BITMASK_CONFLICT));
+            Assert.Equal(StatusKind.Error, Kind(second, CanSendStandardPacket.STATUS_ERROR_BITMASK_CONFLICT));
+
+            // The same holds when First is the inactive one.
+            first.Active = false;
+            Ext(first).OnActiveChanged(false);
+            Assert.Equal(StatusKind.Warning, Kind(first, CanSendStandardPacket.STATUS_ERROR_BITMASK_CONFLICT));
+            Assert.Equal(StatusKind.Warning, Kind(second, CanSendStandardPacket.STATUS_ERROR_BITMASK_CONFLICT));
+            first.Active = true;
+            Ext(first).OnActiveChanged(true);
+
+            // Deleting the signal removes the conflict from First, even while both are active.
             Ext(second).CleanupBeforeUserDelete();
             Assert.Null(Kind(first, CanSendStandardPacket.STATUS_ERROR_BITMASK_CONFLICT));
         }
